The codes this evaluator answers itself contain repeated rules. AtFN, AtEx and AtPC have their own copies of the answers already given for SoFN, SoFE and SoPC. The two SHA-256 codes, DcS2 and ImS2, each spell out the same policy in two separate places: a literal text when validating, a fixed string without directories, a real hash otherwise. A correction to one copy can easily miss the other. Please state each rule only once. Every code must keep giving the text it gives today, and validation must still not touch the disk.

The part of OptionValue that answers this class's own codes says several things twice. AtFN assigns ImportFileName, and so does SoFN. AtEx and SoFE both assign ImportExtension. AtPC and SoPC both convert ImportPageCount to a string, one directly after the other. The comment above the At codes even explains that each pair always gives the same text, which is a promise the code itself does nothing to hold: it is true only as long as whoever changes one body remembers the other.

The SHA-256 codes repeat something less obvious, because the rule is split over two levels. For DcS2 and ImS2 the switch first compares the mode with Validate and gives the literal "sha256". Only in the other case does it call Sha256ProcessedFile or Sha256ImportedFile, and each of those begins with its own check for m_DocumentDirectories being null and its own fixed hexadecimal string. Both then wrap a path in a FileInfo and hash it. So there is one policy with three outcomes, written twice, and nobody can read it whole in either place.

What really differs between the two hash codes is small: the fixed string used without directories, and the way the path is found. The processed file is a single Path.Combine over the processed directory and the name of DiskFiles[0]. The imported file needs a search that starts from the recorded path. I want the code to show exactly those two differences and to keep the rest in one method, Sha256Text, which takes the mode, the fixed string and a way to obtain the path.

The path has to arrive as a function and not as a finished string. If I passed the string, the caller would have to build it before the policy runs. With null directories that means reading DocumentProcessedDirectory from a null reference, so the fixed string would never be returned. In Validate mode the imported lookup would call File.Exists, although validation stays away from the disk today. A Func<string> that is called only in the last step avoids both, and System is already imported.

The order of the checks matters as well. At present the mode is tested in the switch before the helper is entered, so Validate wins even when the directories are null. Sha256Text therefore tests the mode first, the directories second, and asks for the path last. Reversing the first two would turn "sha256" into the long fixed string for a validation without directories, which a caller could notice.

Take parameters of ["DcS2"] with m_DocumentDirectories null. In Validate mode the present code gives "sha256" straight from the conditional expression; afterwards Sha256Text returns the same "sha256" from its first check. In Evaluate mode the present code enters Sha256ProcessedFile, meets the null check and returns the string starting with 7251. Afterwards the same string is handed to Sha256Text as withoutDirectories and comes back from the second check, with the lambda never called. ImS2 behaves alike with its own string, starting with f2d8. This case is real: the digital imprinter settings evaluate their texts with null for the directories.

For the paired codes I stack the case labels, which is the plainest way C# offers to say that two codes are one answer. With ["AtPC"] and an import page count of 3, the present code runs its own conversion and yields "3". Afterwards AtPC falls into the body of SoPC and yields "3" again. With ["AtFN"] and an ImportFileName of "invoice", both forms give "invoice", now from the SoFN body. If ImportExtension is null, result is null for AtEx before and after, so whatever follows the switch sees the same value.

I consider translating the At codes into their So counterparts before the switch, or keeping a table from code to property, and reject both. A translation step would hide from a reader of the switch that AtFN is handled at all, and a table would be a second mechanism beside a switch that still has to exist for the other codes. Stacked labels keep every code searchable as a case and add nothing new to learn.

Sha256ImportedFile currently does two jobs, finding the file and hashing it. Once the hashing sits in Sha256Text, the search becomes ImportedFilePath, which simply returns importedFileName at its end. I leave the search itself alone: the preference for the recorded path when File.Exists confirms it stays, and so does the fallback through m_Document.ImportedFileName. As the processed path is one expression, a lambda inside Sha256ProcessedFile is enough for it and a separate method would be excess.

Failures keep their shape too. A document without disk files still fails on DiskFiles[0] in Evaluate mode when directories are present, because the lambda runs at that point, and it still does not fail in Validate mode or without directories. Inside the lambda the processed directory is read before the document, as it is now. Nothing new is caught, so an exception from a missing file travels upward as before.

Some comments have to move along with the code. The remark that each At and So pair gives the same text becomes a remark on which codes share a body. The summary of the processed-file helper should say that the index failure belongs to Evaluate mode, and the one on the import search should no longer claim that the method hashes anything. All the methods concerned are private, so no signature that another file could depend on changes.

A test should pin the three outcomes for both hash codes: "sha256" in Validate mode with and without directories, the code's own fixed string in Evaluate mode without directories, and the hash of a small known file with them. It should use different fixed strings for DcS2 and ImS2, since swapping those two arguments is the likeliest slip here. For the pairs, it is enough to give a selected file distinct name, extension and page count values, and check that each At code equals its So partner and the expected text.

@@ -516,24 +516,12 @@
                                 result = DocumentFileSize(m_DocumentFileName);
                                 break;
                             case "DcS2":
-                                result = mode == OptionValueMode.Validate ? "sha256": Sha256ProcessedFile();
-                                break;
-                            // AtFN and SoFN both read ImportFileName, AtEx and SoFE both read
-                            // ImportExtension, and AtPC and SoPC both read ImportPageCount, so
-                            // each pair always gives the same text.
-                            case "AtFN":
-                                result   = m_SelectedFile.ImportFileName;
-                                break;
-
-                            case "AtEx":
-                                result = m_SelectedFile.ImportExtension;
-                                break;
-
-                            // The page count is converted to a string, so a count of 3 becomes
-                            // "3".
+                                result = Sha256ProcessedFile(mode);
+                                break;
+                            // AtPC and SoPC share one body, as do AtFN and SoFN, and AtEx and
+                            // SoFE further down. The page count is converted to a string, so a
+                            // count of 3 becomes "3".
                             case "AtPC":
-                                result   = Convert.ToString(m_SelectedFile.ImportPageCount);
-                                break;
                             case "SoPC":
                                 result = Convert.ToString(m_SelectedFile.ImportPageCount);
                                 break;
@@ -543,9 +531,11 @@
                             case "SoFF":
                                 result = m_SelectedFile.ImportFileFullName;
                                 break;
+                            case "AtFN":
                             case "SoFN":
                                 result = m_SelectedFile.ImportFileName;
                                 break;
+                            case "AtEx":
                             case "SoFE":
                                 result = m_SelectedFile.ImportExtension;
                                 break;
@@ -571,7 +561,7 @@
                             // Evaluate mode hashes the imported file through Sha256ImportedFile,
                             // which may rebuild the file's path.
                             case "ImS2":
-                                result = mode == OptionValueMode.Validate ? "sha256": Sha256ImportedFile();
+                                result = Sha256ImportedFile(mode);
                                 break;
                             
                                 // The export codes read the export-side properties of the same
@@ -627,35 +617,54 @@
         }
 
         /// <summary>
-        /// Hashes only the processed file of the first disk file, DiskFiles[0], so a document with
-        /// no disk files throws an index exception here.
-        /// </summary>
-        private string Sha256ProcessedFile()
-        {
-            // Without directories, no path can be formed, so a fixed hexadecimal string is
-            // returned.
+        /// Common rule of the SHA-256 codes: Validate gives the literal text "sha256", missing
+        /// directories give the fixed string withoutDirectories, and only otherwise is filePath
+        /// called and the file it names hashed.
+        /// </summary>
+        private string Sha256Text(OptionValueMode mode, string withoutDirectories, Func<string> filePath)
+        {
+            if (mode == OptionValueMode.Validate)
+            {
+                return "sha256";
+            }
+
+            // Without directories, no path can be formed, so filePath must not be called.
             if (m_DocumentDirectories == null)
             {
-                return "725190d9679cac08bf0f7cf117d6ebea2834dd97019269d56b0498325b4a0b59";
+                return withoutDirectories;
             }
-            // Joins the processed directory with the processed file name of the first disk file
-            // and hashes that file's contents.
-            return new FileInfo(Path.Combine(m_DocumentDirectories.DocumentProcessedDirectory, m_Document.DiskDocument.DiskFiles[0].ProcessedFileName)).Sha256();
+
+            // Sha256 is the FileInfo extension from RaltaVik.Extensions.
+            return new FileInfo(filePath()).Sha256();
+        }
+
+        /// <summary>
+        /// Evaluate mode hashes only the processed file of the first disk file, DiskFiles[0], so a
+        /// document with no disk files throws an index exception when the path is formed.
+        /// </summary>
+        private string Sha256ProcessedFile(OptionValueMode mode)
+        {
+            return Sha256Text(mode,
+                              "725190d9679cac08bf0f7cf117d6ebea2834dd97019269d56b0498325b4a0b59",
+                              () => Path.Combine(m_DocumentDirectories.DocumentProcessedDirectory, m_Document.DiskDocument.DiskFiles[0].ProcessedFileName));
+        }
+
+        /// <summary>
+        /// Evaluate mode hashes the file found by ImportedFilePath.
+        /// </summary>
+        private string Sha256ImportedFile(OptionValueMode mode)
+        {
+            return Sha256Text(mode,
+                              "f2d81a260dea8a100dd517984e53c56a7523d96942a834b9cdc249bd4e8c7aa9",
+                              ImportedFilePath);
         }
 
         /// <summary>
         /// Finds the imported file, preferring the path recorded in the directories and rebuilding
-        /// it from the processed directory when that path does not exist, and then hashes it.
-        /// </summary>
-        private string Sha256ImportedFile()
-        {
-            // As in Sha256ProcessedFile, missing directories give a fixed hexadecimal string
-            // instead of a hash.
-            if (m_DocumentDirectories == null)
-            {
-                return "f2d81a260dea8a100dd517984e53c56a7523d96942a834b9cdc249bd4e8c7aa9";
-            }
-
+        /// it from the processed directory when that path does not exist.
+        /// </summary>
+        private string ImportedFilePath()
+        {
             string importedFileName;
 
             // The recorded imported-file path is used as it is whenever a file exists there.
@@ -685,9 +694,7 @@
                 importedFileName = m_Document.ImportedFileName(processedDirectoryDateBased, processedDirectorySetBased, true);
             }
 
-            // Opens the chosen file and returns its SHA-256 through the FileInfo extension from
-            // RaltaVik.Extensions.
-            return new FileInfo(importedFileName).Sha256();
+            return importedFileName;
         }
     }
 }
